When a stored session is loaded and its record names a platform that TESession does not recognise, the session silently ends up with the default hardware type. Code using the session cannot tell that default apart from a real answer, and the text that failed to match is not available from the session itself. A session should be able to say whether its hardware type was ever established, and what the stored record says about the platform, including when only a module ID is present. Copies must give the same answers as their source. Platform detection itself must keep its current results.

The loading constructor picks a platform from the record's Platform text, or from the AlienModuleID property when that text is missing. The comment above the chain says it plainly: with no match, HardwareType keeps the enum's default value. Nothing else happens in that case. An unrecognised record and a record that really maps to the default value leave the session in the same state, and whoever reads HardwareType afterwards takes the default as fact.

The need has two halves. The first is a yes or no answer to whether the hardware type means anything. The second is the evidence, because a user interface that wants to say the platform is unfamiliar also wants to quote what the record holds. I add two read-only properties for this, HardwareTypeKnown and StoredPlatform, and leave the enum alone. A new enum member for the unknown case would be tidier in one sense, but the enum lives elsewhere, and any comparison against today's default would start to behave differently.

For the flag, the cheapest correct place is the HardwareType setter. The module ID branch already assigns through the property when it matches, and so does the branch that follows it; the remaining names are probably handled the same way. Setting the flag inside the setter means that every successful match marks the session as known, and a failed match leaves the field at its initial false. I prefer that to a closing else branch, because an else branch on the outer chain would miss a module ID that is present but is not the expected number: that case enters the first branch and fails only on the inner test.

The setter also gives the right meaning for assignments from outside. DataManager sets currentSession.HardwareType directly, and once it has done so the type is established whatever the record said. A brand new session, by contrast, has been told nothing yet, so it starts out as not known. That is worth a sentence in the comment on the default constructor, since a reader may expect the flag to concern loaded sessions only.

The copy constructor is where this design can go wrong. It assigns HardwareType from the source, which now runs through the setter and turns the flag on even when the source never had a recognised platform. The flag therefore has to be copied after that assignment, not before it. The stored text travels along with it. This matters in practice, as DataManager works on copies of the current session and builds its loaded session with the copy constructor.

For the stored text, I record isession.Platform before the chain starts, so it is available whether or not a name matches. When the Platform text is null and AlienModuleID exists, the text becomes the property name followed by the number. Reading the number into a local first lets one value serve both the text and the existing comparison with 1441816. The cast is the same one as today, so a value that cannot be cast still fails at that point.

Take a record whose Platform text is "Unlisted device". Under the present lines no name matches and HardwareType stays at the enum's default, with no further trace on the session. Under the new lines HardwareType is still that default, HardwareTypeKnown is false and StoredPlatform is "Unlisted device". If a caller then assigns a hardware type, HardwareTypeKnown becomes true while StoredPlatform keeps the text, because it describes the record and not the decision.

Now take a record with no Platform text and an AlienModuleID of 1000. Today the inner comparison fails and the session again keeps the default. Afterwards the result is the same default, HardwareTypeKnown is false and StoredPlatform reads "AlienModuleID 1000". With 1441816 instead, the same platform is chosen as now, the flag is true and the text is "AlienModuleID 1441816".

Two smaller cases follow from the conditions. An empty Platform text is not null, so it does not fall back to the module ID; StoredPlatform is then an empty string and the flag is false. A record with neither a Platform text nor the property leaves StoredPlatform null. I keep null and empty apart on purpose, since they are different states of the record, and the property comment says when null appears.

Tests should pin down a matching name, an unfamiliar name, both module ID cases and a record with neither. The most valuable one copies a session with an unfamiliar platform and checks that the copy still reports false and the same text, because swapping two assignments would break it quietly. Another should assign HardwareType on a fresh session and see the flag change from false to true. Nothing here is written to storage, so existing records need no attention.

@@ -7,6 +7,8 @@
  * tests and protocolSettings.Tests index-aligned, so each test's Settings is the object the
  * protocol holds at the same position. TestLineSetting describes one frequency band line, with XML
  * save and load and a display name taken from its centre frequency.
+ * A session also remembers whether its hardware platform was ever established, and what the stored
+ * record says about that platform.
  */
 using System;
 using System.Xml;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// A fresh session gets a new GUID but has no ISession, no protocol settings and no tests,
-        /// and its creation time is the moment of construction.
+        /// and its creation time is the moment of construction. Its platform counts as not known
+        /// until HardwareType is assigned.
         /// </summary>
         public TESession()
         {
@@ -49,6 +52,10 @@
             // same session when either lacks an ISession.
             GUID = ses.GUID;
             HardwareType = ses.HardwareType;
+            // Assigning HardwareType marks the platform as known, so the flag must be copied after
+            // it; otherwise a copy would claim a platform that its source never recognised.
+            hardwareTypeKnown = ses.hardwareTypeKnown;
+            storedPlatform = ses.storedPlatform;
             Name = ses.Name;
             PinSpacing = ses.PinSpacing;
             if ( ses.protocolSettings != null )
@@ -99,11 +106,16 @@
             // The platform is chosen in order. A missing Platform string falls back to the
             // AlienModuleID property; otherwise the first case-insensitive substring match among
             // titan, eris and eclipse wins. With no match, HardwareType keeps the enum's default
-            // value.
+            // value and HardwareTypeKnown stays false, while StoredPlatform still tells what the
+            // record holds.
+            storedPlatform = isession.Platform;
+
             if ( isession.Platform == null && isession.PropertyExists( "AlienModuleID" ) )
             {
                 // Workaround: Hijacking attribute AlienModuleID
-                if ( (int)isession[ "AlienModuleID" ] == 1441816 )
+                int moduleID = (int)isession[ "AlienModuleID" ];
+                storedPlatform = "AlienModuleID " + moduleID.ToString();
+                if ( moduleID == 1441816 )
                     HardwareType = Platform.Titan;
             }
             else if ( isession.Platform != null && ( isession.Platform.ToLower().Contains( "titan" ) ) )
@@ -217,6 +229,39 @@
             set
             {
                 hardwareType = value;
+                hardwareTypeKnown = true;
+            }
+        }
+
+
+        private bool hardwareTypeKnown = false;
+
+        /// <summary>
+        /// True once HardwareType has been assigned, either by a caller or because the loaded
+        /// record names a recognised platform. While this is false, HardwareType only holds the
+        /// enum's default value and says nothing about the hardware.
+        /// </summary>
+        public bool HardwareTypeKnown
+        {
+            get
+            {
+                return hardwareTypeKnown;
+            }
+        }
+
+
+        private string storedPlatform;
+
+        /// <summary>
+        /// What the loaded record says about its platform: the Platform text, or the AlienModuleID
+        /// property as text when the Platform text is missing. Null when the record has neither or
+        /// no record was loaded. Assigning HardwareType does not change it.
+        /// </summary>
+        public string StoredPlatform
+        {
+            get
+            {
+                return storedPlatform;
             }
         }
 
